Code that talks to the story manager can ask whether the current sequence has ended, but not which sequence is playing. Let callers read the type of the running sequence, with a clear "none" answer when nothing is playing, so they can react to particular sequences.

The manager holds one StoryOperaCtrl in m_curStroyCtrl, a member with no access modifier and therefore private, and the only thing it reports about that controller is its end flag. The factory receives eStoryType, passes it to the controller's constructor and returns the controller, so the manager itself remembers nothing about the choice. BattleClient exposes the manager as the public field m_StoryOperaManager, so other battle code can reach it, yet that code has to work out the sequence from the battle state again, and that can drift from the choice really made.

I want the manager to keep the type next to the controller and offer it through a read-only property, PlayingStoryType. The controller may well store the type it is given, but I would have to check that, and testing for concrete subclasses would tie the answer to class names. Recording eStoryType just before the factory returns covers every controller it builds in one place, and a constructor that throws leaves the old type alone. The caller presumably assigns the returned controller straight away, so type and controller should stay in step.

The answer has to be nullable, because any plain enum value would look like a real sequence. It is null before the first controller exists and again once the controller says it has ended. With BanchStartNormal, callers today learn only false while it runs and true afterwards; with the property they also read BanchStartNormal while it runs and null afterwards. A type that lands in the factory's default branch is reported as requested, even though it gets a StoryOperaBanchStartNormal controller.

The header comment says the manager keeps only the controller, so it has to mention the type too. The parameterless constructor is untouched, so BattleClient's field initialiser still compiles. A test should pin null on a fresh manager, the matching type after creation, null after the end flag turns true, and the newer type when a second sequence replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Picks and runs the scripted sequence for the current battle wave. CreateStoryOpera reads the
  * BattleClient's current state and fake-battle status to choose a story type, and a factory turns
- * the type into a StoryOperaCtrl subclass. The manager keeps only that one controller, forwards
- * OnUpdate to it, and reports its end flag through IsEndStoryOpera.
+ * the type into a StoryOperaCtrl subclass. The manager keeps only that one controller and its
+ * type, forwards OnUpdate to it, and reports its end flag through IsEndStoryOpera and the type
+ * of a running sequence through PlayingStoryType.
  */
 using Client;
 using UnityEngine;
@@ -16,6 +17,22 @@
         /// without calling its LeaveState.
         /// </summary>
         StoryOperaCtrl m_curStroyCtrl;
+        StoryOperaType? m_curStoryType = null;
+        /// <summary>
+        /// Type of the sequence that is playing now; null when none has been created yet or the
+        /// current one has ended.
+        /// </summary>
+        public StoryOperaType? PlayingStoryType
+        {
+            get
+            {
+                if (m_curStroyCtrl == null || m_curStroyCtrl.IsEndStoryOpera())
+                {
+                    return null;
+                }
+                return m_curStoryType;
+            }
+        }
         public StoryOperaManage()
         {
             Init();
@@ -101,6 +118,8 @@
                     contrl = new StoryOperaBanchStartNormal(eStoryType);
                     break;
             }
+            // Remember the requested type for PlayingStoryType.
+            m_curStoryType = eStoryType;
             return contrl;
             
         }
